The skill manager spells out the 3×3 skill layout by hand in several places. Save and Load each copy the eighteen owned/level fields one by one, in two long blocks that must stay in step. The step from layer to skill block is repeated as bare arithmetic in the view, equip and apply code. None of that arithmetic checks the layer. A hero on any layer other than 10–12 makes equipping, drawing the window or striking throw an index error.

The layout should be described once, and save and load should be driven from that description. A hero outside the three class layers should get no skill effect and an empty equip display instead of an exception. The saved file must stay exactly as it is.

The file keeps nine owned flags and nine levels in two arrays ordered as three blocks of three: sword at 0–2, lancer at 3–5, longbow at 6–8. Save copies each array entry into its named SkillData field. That is eighteen assignment lines, grouped by class, after the three equip flags. Load mirrors those eighteen lines in the other direction inside its record loop. Nothing ties the two blocks together except careful copying. A slip such as writing lv[4] into lancerSkill3_Lv in one of them would go unnoticed until a saved level came back on the wrong skill.

The block layout is also rebuilt by hand in three methods. ViewSkill, EquipSkill and ApplyEquipSkill each compute (PlayerController.instance.player.layer - 10) * 3 + num - 1. ApplyEquipSkill also indexes its three-hero array with layer - 10. Each caller checks only that the player exists. If the player's layer is anything other than 10, 11 or 12, the result is out of range.

Take layer 13 with equipCheck1 set. ApplyEquipSkill computes idx = 3 * 3 + 1 - 1 = 9, and because num is not 0 the && reads hasCheck[9]. That throws. With nothing equipped on layer 13, use is false, but heroes[3] throws a line later. Layer 9 with slot 1 gives idx -3. ViewSkill on layer 13 with slot 2 reaches skills[10]. EquipSkill on any such layer throws on its ownership check. The hero's Attack loop and the upgrade code both call ApplyEquipSkill, so a player object on an unexpected layer would probably fail in the middle of combat.

I want one description of the layout. For the class side, that means constants for the first class layer, the number of classes and the skills per class. One private helper then turns the current player into the first index of its block. It returns -1 when there is no player or when the layer falls outside the class range. Every caller then asks that helper instead of repeating the arithmetic, and -1 is the single signal that there is nothing to do. The arrays are sized from the same constants, so their length of nine now follows from the layout.

For the persistence side, I want a table with one row per skill index. Each row holds four delegates: read and write the owned flag on a SkillData, and read and write its level. Save and Load then each become a short loop over the indices. The pairing between an array slot and a serialized field is written once, in one row, and both directions use it.

I considered two other ways. One is to reorder or rename the SkillData fields into an array. That would change the XML the players already have on disk, and SkillDataIO probably serializes those fields by name, so that is out. The other is reflection over field names built from strings like "lancerSkill" + n. That is fragile against typos and hides the mapping rather than showing it. A delegate table keeps every field name visible and checked by the compiler, at the cost of some repetitive lines that are plainly declarative. It needs Func and Action, so the file gains a using for System. The file uses neither Random nor Object, so the clash with UnityEngine names does not arise.

The written format stays identical. Save still builds exactly one record with the three equip flags and all eighteen skill fields. Even the order in which the fields are assigned on the object stays the same, and that order has no effect on the serialized output. Load still walks every record, so the last one still wins. It still leaves hasCheck and lv alone when the file is missing.

In ViewSkill, the equipped-slot branch now runs when a slot number is set and the helper returns a valid block, rather than when the player is merely non-null. All slots are still cleared first. On a non-class layer, the window therefore shows the nine skills as before and leaves all three equip slots empty. The existing worked example in the comment still holds. Layer 11 gives a block start of 3, and slot 2 gives idx 4.

EquipSkill returns quietly on a -1 block, the same way it already returns quietly when there is no player. The ownership message is still shown only for a real class whose chosen skill is not owned. The three flags are still set so that exactly one is true, and the method still refreshes the view and saves.

ApplyEquipSkill now starts from the helper, and picks the hero by dividing the block start by the skills per class. On a valid layer, the numbers do not change. Layer 11, slot 2, lv[4] = 1 and damage 50 gave idx 4, use true and skillDamage 50 * (2 + 1 + 1) = 200 before, and give the same now. On an invalid layer, it returns without touching any hero. No hero maps to that layer, so leaving every controller's skill1State and skillDamage as they were is the least surprising result. With nothing equipped, idx is still the block start minus one, which is -1 for the sword block. The existing comment about the && keeping hasCheck from being read stays accurate.

The nine pickup handlers keep their names and indices. ItemDrop calls them by name, and each index still matches the table row for the same field. The public surface stays as it is: equipCheck1 to equipCheck3, skills, skillEquips, Load, Save, ViewSkill, EquipSkill and ApplyEquipSkill. The menu code that loads and then clears the equip flags, and the hero code that reads equipCheck2 and equipCheck3, therefore behave as today. The header comment gains a sentence for the non-class layer case. The comment above the arrays now sits beside the constants that define the blocks it describes.

A test should pin down the round trip. Give each of the nine skills a different owned flag and level, save, clear the arrays by loading into a fresh instance, and check each index and each rendered "LV." text. That catches any row in the table pointing at the wrong field. Another test puts the player on layer 13 with a slot equipped and calls EquipSkill, ViewSkill and ApplyEquipSkill. None of them should throw, no equip slot should be highlighted, and no hero's skillDamage should change. The existing single-slot expectations, where equipping slot 2 leaves equipCheck2 set and the slot text at "LV.0", should keep passing unchanged.

One edge is worth noting. The table must have exactly as many rows as hasCheck has entries, because both loops use hasCheck.Length to index it. I keep the rows in the same order as the block comment so a reader can check them against that comment at a glance.

@@ -4,8 +4,10 @@
  * this state and refresh the view; equipping also saves. Before each strike, the hero's Attack
  * loop calls ApplyEquipSkill, which turns the equipped slot and level into skill1State and
  * skillDamage on the current hero. The hero's class comes from the player object's layer, 10 to
- * 12, which selects a block of three skill indices.
+ * 12, which selects a block of three skill indices. On any other layer there is no block: the
+ * equip slots stay empty, equipping does nothing and no hero's skill is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -19,9 +21,91 @@
     public bool equipCheck2;
     public bool equipCheck3;
 
+    // 영웅 직업 레이어: 10 기사, 11 랜서, 12 롱보우. 직업마다 스킬 세 개
+    const int FirstClassLayer = 10;
+    const int ClassCount = 3;
+    const int SkillsPerClass = 3;
+
     // 0~2 기사 1~3번, 3~5 랜서 1~3번, 6~8 롱보우 1~3번
-    bool[] hasCheck = new bool[9];
-    int[] lv = new int[9]; //스킬 강화 횟수
+    bool[] hasCheck = new bool[ClassCount * SkillsPerClass];
+    int[] lv = new int[ClassCount * SkillsPerClass]; //스킬 강화 횟수
+
+    // SkillData에 저장되는 보유 여부와 LV 필드 한 쌍
+    class SkillField
+    {
+        public Func<SkillData, bool> getHas;
+        public Action<SkillData, bool> setHas;
+        public Func<SkillData, int> getLv;
+        public Action<SkillData, int> setLv;
+    }
+
+    // hasCheck, lv와 같은 순서. Save와 Load가 모두 이 표를 따른다
+    static readonly SkillField[] skillFields =
+    {
+        new SkillField
+        {
+            getHas = d => d.oneSwordSkill1_hasCheck,
+            setHas = (d, v) => d.oneSwordSkill1_hasCheck = v,
+            getLv = d => d.oneSwordSkill1_Lv,
+            setLv = (d, v) => d.oneSwordSkill1_Lv = v
+        },
+        new SkillField
+        {
+            getHas = d => d.oneSwordSkill2_hasCheck,
+            setHas = (d, v) => d.oneSwordSkill2_hasCheck = v,
+            getLv = d => d.oneSwordSkill2_Lv,
+            setLv = (d, v) => d.oneSwordSkill2_Lv = v
+        },
+        new SkillField
+        {
+            getHas = d => d.oneSwordSkill3_hasCheck,
+            setHas = (d, v) => d.oneSwordSkill3_hasCheck = v,
+            getLv = d => d.oneSwordSkill3_Lv,
+            setLv = (d, v) => d.oneSwordSkill3_Lv = v
+        },
+        new SkillField
+        {
+            getHas = d => d.lancerSkill1_hasCheck,
+            setHas = (d, v) => d.lancerSkill1_hasCheck = v,
+            getLv = d => d.lancerSkill1_Lv,
+            setLv = (d, v) => d.lancerSkill1_Lv = v
+        },
+        new SkillField
+        {
+            getHas = d => d.lancerSkill2_hasCheck,
+            setHas = (d, v) => d.lancerSkill2_hasCheck = v,
+            getLv = d => d.lancerSkill2_Lv,
+            setLv = (d, v) => d.lancerSkill2_Lv = v
+        },
+        new SkillField
+        {
+            getHas = d => d.lancerSkill3_hasCheck,
+            setHas = (d, v) => d.lancerSkill3_hasCheck = v,
+            getLv = d => d.lancerSkill3_Lv,
+            setLv = (d, v) => d.lancerSkill3_Lv = v
+        },
+        new SkillField
+        {
+            getHas = d => d.longBowSkill1_hasCheck,
+            setHas = (d, v) => d.longBowSkill1_hasCheck = v,
+            getLv = d => d.longBowSkill1_Lv,
+            setLv = (d, v) => d.longBowSkill1_Lv = v
+        },
+        new SkillField
+        {
+            getHas = d => d.longBowSkill2_hasCheck,
+            setHas = (d, v) => d.longBowSkill2_hasCheck = v,
+            getLv = d => d.longBowSkill2_Lv,
+            setLv = (d, v) => d.longBowSkill2_Lv = v
+        },
+        new SkillField
+        {
+            getHas = d => d.longBowSkill3_hasCheck,
+            setHas = (d, v) => d.longBowSkill3_hasCheck = v,
+            getLv = d => d.longBowSkill3_Lv,
+            setLv = (d, v) => d.longBowSkill3_Lv = v
+        }
+    };
 
     public Skill[] skills;           // 스킬창의 아홉 스킬, 위와 같은 순서
     public SkillEquip[] skillEquips; // 장착 슬롯 1~3번
@@ -49,26 +133,11 @@
         skillData.equipCheck2 = equipCheck2;
         skillData.equipCheck3 = equipCheck3;
 
-        skillData.oneSwordSkill1_hasCheck = hasCheck[0];
-        skillData.oneSwordSkill1_Lv = lv[0];
-        skillData.oneSwordSkill2_hasCheck = hasCheck[1];
-        skillData.oneSwordSkill2_Lv = lv[1];
-        skillData.oneSwordSkill3_hasCheck = hasCheck[2];
-        skillData.oneSwordSkill3_Lv = lv[2];
-
-        skillData.lancerSkill1_hasCheck = hasCheck[3];
-        skillData.lancerSkill1_Lv = lv[3];
-        skillData.lancerSkill2_hasCheck = hasCheck[4];
-        skillData.lancerSkill2_Lv = lv[4];
-        skillData.lancerSkill3_hasCheck = hasCheck[5];
-        skillData.lancerSkill3_Lv = lv[5];
-
-        skillData.longBowSkill1_hasCheck = hasCheck[6];
-        skillData.longBowSkill1_Lv = lv[6];
-        skillData.longBowSkill2_hasCheck = hasCheck[7];
-        skillData.longBowSkill2_Lv = lv[7];
-        skillData.longBowSkill3_hasCheck = hasCheck[8];
-        skillData.longBowSkill3_Lv = lv[8];
+        for (int i = 0; i < hasCheck.Length; i++)
+        {
+            skillFields[i].setHas(skillData, hasCheck[i]);
+            skillFields[i].setLv(skillData, lv[i]);
+        }
 
         skillDatas.Add(skillData);
 
@@ -89,26 +158,11 @@
                 equipCheck2 = skillDatas[i].equipCheck2;
                 equipCheck3 = skillDatas[i].equipCheck3;
 
-                hasCheck[0] = skillDatas[i].oneSwordSkill1_hasCheck;
-                lv[0] = skillDatas[i].oneSwordSkill1_Lv;
-                hasCheck[1] = skillDatas[i].oneSwordSkill2_hasCheck;
-                lv[1] = skillDatas[i].oneSwordSkill2_Lv;
-                hasCheck[2] = skillDatas[i].oneSwordSkill3_hasCheck;
-                lv[2] = skillDatas[i].oneSwordSkill3_Lv;
-
-                hasCheck[3] = skillDatas[i].lancerSkill1_hasCheck;
-                lv[3] = skillDatas[i].lancerSkill1_Lv;
-                hasCheck[4] = skillDatas[i].lancerSkill2_hasCheck;
-                lv[4] = skillDatas[i].lancerSkill2_Lv;
-                hasCheck[5] = skillDatas[i].lancerSkill3_hasCheck;
-                lv[5] = skillDatas[i].lancerSkill3_Lv;
-
-                hasCheck[6] = skillDatas[i].longBowSkill1_hasCheck;
-                lv[6] = skillDatas[i].longBowSkill1_Lv;
-                hasCheck[7] = skillDatas[i].longBowSkill2_hasCheck;
-                lv[7] = skillDatas[i].longBowSkill2_Lv;
-                hasCheck[8] = skillDatas[i].longBowSkill3_hasCheck;
-                lv[8] = skillDatas[i].longBowSkill3_Lv;
+                for (int s = 0; s < hasCheck.Length; s++)
+                {
+                    hasCheck[s] = skillFields[s].getHas(skillDatas[i]);
+                    lv[s] = skillFields[s].getLv(skillDatas[i]);
+                }
             }
         }
     }
@@ -136,11 +190,12 @@
         AllEquipHighLightedFalse();
 
         int num = EquipNum();
-        if (num != 0 && PlayerController.instance.player != null)
+        int classBase = ClassBase();
+        if (num != 0 && classBase >= 0)
         {
             // E.g. layer 11 with slot 2 gives (11 - 10) * 3 + 2 - 1 = 4, the lancer's second
             // skill.
-            int idx = (PlayerController.instance.player.layer - 10) * 3 + num - 1;
+            int idx = classBase + num - 1;
             SkillEquip slot = skillEquips[num - 1];
             slot.highLighted.SetActive(true);
             slot.skill_image.sprite = skills[idx].skill_image.sprite;
@@ -163,13 +218,15 @@
     // 스킬창의 장착 버튼: num = 1, 2, 3 (현재 영웅 직업의 num번 스킬)
     public void EquipSkill(int num)
     {
-        if (PlayerController.instance.player == null)
+        // 영웅이 없거나 직업 레이어가 아니면 장착하지 않는다
+        int classBase = ClassBase();
+        if (classBase < 0)
         {
             return;
         }
 
         // num is expected to be 1 to 3. Ownership is checked only within the current hero's block.
-        if (hasCheck[(PlayerController.instance.player.layer - 10) * 3 + num - 1].Equals(false))
+        if (hasCheck[classBase + num - 1].Equals(false))
         {
             InfoTextController.instance.Text("보유하지 않은 스킬입니다");
             return;
@@ -187,7 +244,9 @@
     // 살아있는 영웅의 스킬 사용과 스킬 데미지: 장착한 스킬 번호와 LV에 따라
     public void ApplyEquipSkill()
     {
-        if (PlayerController.instance.player == null)
+        // 영웅이 없거나 직업 레이어가 아니면 어느 영웅도 바꾸지 않는다
+        int classBase = ClassBase();
+        if (classBase < 0)
         {
             return;
         }
@@ -195,12 +254,12 @@
         int num = EquipNum();
         // With nothing equipped, num is 0 and idx can be -1. The && below keeps hasCheck from
         // being read in that case.
-        int idx = (PlayerController.instance.player.layer - 10) * 3 + num - 1;
+        int idx = classBase + num - 1;
         bool use = num != 0 && hasCheck[idx];
 
         // Same order as the layer mapping: layer 10 sword, 11 lancer, 12 longbow.
         HeroController[] heroes = { MySoldierManager.instance.swordController, MySoldierManager.instance.lancerController, MySoldierManager.instance.longBowController };
-        HeroController hero = heroes[PlayerController.instance.player.layer - 10];
+        HeroController hero = heroes[classBase / SkillsPerClass];
         if (hero != null)
         {
             hero.skill1State = use;
@@ -230,6 +289,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Index of the first skill in the current hero's block (0, 3 or 6), or -1 if there is no
+    /// player or its layer is not one of the class layers.
+    /// </summary>
+    int ClassBase()
+    {
+        if (PlayerController.instance.player == null)
+        {
+            return -1;
+        }
+
+        int cls = PlayerController.instance.player.layer - FirstClassLayer;
+        if (cls < 0 || cls >= ClassCount)
+        {
+            return -1;
+        }
+        return cls * SkillsPerClass;
+    }
+
     // 첫 획득은 보유, 이후 획득마다 LV 증가
     void GetSkill(int idx)
     {
